The debug level report shows which rooms exist and how many doors join them, but not how long the walk is. To judge a layout you have to count cells by hand, and a room with no way in from the first truck appears only as an odd loop count. For path points it says how many truck points are unreachable, not which ones.

Show the door count from the first truck beside the map. State the walk to the second truck, killer room and farthest room, flag cut-off rooms, and list every truck point with its distance or that it is unreachable.

The report is meant for looking at a generated level afterwards, and one of the first questions about a layout is how far apart things are. The map rows draw one letter per cell, and the summary gives rooms, doors, loops and straight stretches. None of those is a distance. Two levels with equal counts can have a very different walk between the trucks, and today the only way to tell them apart is to trace the map with a finger.

The second gap is connection. The loop figure is the door count minus one less than the room count, which is only a true loop count when all rooms hang together. With rooms at (1,0), (1,1) and (0,2) on a 3x3 grid there are three rooms and one door, so the line says -1 loops. That hints at a break, but if the connected part also contained one real loop, the two would cancel to 0 and the break would vanish from the summary.

The third gap sits in the path point search. It starts at the truck point nearest the origin, spreads over the links, and then prints how many truck points it never reached. A count of 1 says something is wrong, but not where to look. The search also visits every point on the way and throws away how it got there, although that is exactly what a walking length needs.

For the grid I want a breadth-first search from the first truck's room. The truck row at the bottom of the map already places that truck at the middle column of the first row, width / 2, so the search starts there at row 0. Each step to an active neighbour is one door, which is the same notion of a door the summary counts. The room at the truck itself gets 0, so the truck's own doorway is not counted.

The neighbour rule must not exist in two versions. Dump already has the local function Active, so I hand it to the search as a delegate instead of passing the grid and writing bounds checks again. If the idea of a usable cell ever changes there, the door counts and the walking distances change together.

The result is an array with -1 for every cell the search does not reach. That covers empty cells as well as rooms that are cut off, so whoever prints it has to ask Active first: an empty cell becomes a dot, an active one with -1 becomes an exclamation mark, and the rest their number. If the starting cell itself is inactive, nothing is reached and every room shows the mark, which is the honest answer for such a grid.

I put the numbers to the right of each row rather than in place of the letters. Both views are needed at once, since the question is usually how far the E or the K is, and sharing a row means the eye only moves sideways. Each number takes three characters, so values up to 99 keep a gap between columns. The letters on the left keep their position, and a legend line under the title explains the right half.

Take a 3x3 grid with rooms at (1,0), (0,1), (1,1), (2,1) and (2,2). Today the y=1 row ends after its three letters and the summary reads 5 rooms, 4 doors, 0 loops. With the new search the right half shows 3 in the last column for y=2, then 2 1 2 for y=1, and 0 in the middle for y=0. The farthest room is x=2 y=2 at 3 doors, and no room is cut off. For the earlier three-room case, (0,2) gets the mark and the cut-off count is 1.

A walk line below the summary picks out the second truck's room, the killer room and the farthest room. Either special tile may be null, in which case the line says none. I also check that the tile really belongs to this grid before using its coordinates as indices. A tile kept from another level is probably never there at this point, but an index error would cost the whole report, and saying that it is not on the grid is more useful. When several rooms tie for farthest, the first one met in grid order is named.

For the path points I keep the existing search and give it memory. The set of reached points becomes a dictionary holding links and metres from the start. Its Count still means the number of points reached, so the existing level points line keeps its wording and its figures. A point is recorded once, when first met, just as the set accepted it once.

Metres could be computed with a proper shortest path search weighted by distance, and I decide against that. The breadth-first order finds a route with the fewest links, and its length is close enough for judging a level by eye. It is not guaranteed to be the shortest in metres, so the comment says so plainly and the output gives the link count next to the metres.

After the existing line, every truck point gets its own line, ordered by distance from the origin, so the starting point comes first with 0 links and 0.0 m. Say three points stand at z = 1, 6 and 16 in a chain, the outer two being truck points. Today that prints 3 total, 3 reachable, 2 truck points, 0 not reachable. It will additionally say that the second truck point is 2 links and 15.0 m away. If the last link were missing, that point's line would give its position and say not reachable.

The callers need no change. The program ticks this class with 0.25 and resets it from the killer role, and neither signature moves. What someone reading the log will notice is longer map rows, the legend, the walk line and the truck point lines. The search over the grid visits each cell at most once, so its cost is small. The comments that summarise the report need the distances added, otherwise they would undersell what it now contains.

A test should pin the grid search first, since it needs only a predicate and two sizes: the five-room layout with its exact numbers, the diagonal room that stays at -1, a start cell that is inactive, and a 2x2 block where both ways round give the same 2. For the path points, the chain of three is worth checking with and without its last link, as is a ring, where the link count has to follow the shorter side.

@@ -2,10 +2,12 @@
  * Writes a one-time text report of the generated level to the debug log, only on the host or in
  * single player and only in the killer mode. Tick adds up frame time once the generator says the
  * level is generated, and after eight seconds it calls Dump exactly once until Reset clears the
- * flag and timer again. Dump draws the grid row by row with truck markers above and below and
- * counts rooms, doors, loops and straight stretches. It then appends TruckReport, which lists the
- * start rooms, probes both truck doorways with object counts and a raycast, and searches the level
- * path points for truck points the first truck cannot reach.
+ * flag and timer again. Dump draws the grid row by row with truck markers above and below, puts
+ * the number of doors from the first truck beside each row, and counts rooms, doors, loops and
+ * straight stretches. WalkReport adds the walk to the second truck, the killer room and the
+ * farthest room. It then appends TruckReport, which lists the start rooms, probes both truck
+ * doorways with object counts and a raycast, and searches the level path points for the way from
+ * the first truck to every truck point, naming those it cannot reach.
  */
 using System.Linq;
 using System.Text;
@@ -91,6 +93,8 @@
 
         var sb = new StringBuilder();
         sb.AppendLine($"Level layout {width}x{height}  (# room, P passage corridor, E extraction, d dead end, X special, M mega, T truck, K killer room, . empty)");
+        sb.AppendLine("  left: rooms by type; right: doors to walk through from the first truck's room to each room, ! for a room cut off from it");
+        int[,] doors = DoorsFromTruck(Active, width, height);
         // Where the second truck should stand is drawn above the column the map
         // put it in.
         int truckColumn = SecondTruck.Tile != null && SecondTruck.RoomPosition.z > 1f ? SecondTruck.Tile.x : -1;
@@ -109,6 +113,19 @@
             {
                 // The killer room is matched by tile reference and overrides the type letter.
                 sb.Append(' ').Append(grid[x, y] == KillerRoom.Tile ? 'K' : Letter(grid[x, y]));
+            }
+            // The same row again as distances, three characters per cell so that two digits fit.
+            sb.Append("     ");
+            for (int x = 0; x < width; x++)
+            {
+                if (!Active(x, y))
+                {
+                    sb.Append("  .");
+                }
+                else
+                {
+                    sb.Append(doors[x, y] < 0 ? "  !" : $"{doors[x, y],3}");
+                }
             }
             sb.AppendLine();
         }
@@ -148,9 +165,93 @@
         // in "#=5 E=2 P=3 d=1".
         string types = string.Join(" ", grid.Cast<LevelGenerator.Tile>().Where(t => t.active).GroupBy(Letter).OrderBy(g => g.Key).Select(g => $"{g.Key}={g.Count()}"));
         sb.AppendLine($"  {tiles} rooms, {connections} doors, {connections - (tiles - 1)} loops, {straight} straight 1-wide stretches; {types}");
+        sb.AppendLine(WalkReport(grid, doors));
         sb.AppendLine(TruckReport(generator));
 
         Hunted.Logger.LogDebug("\n" + sb.ToString().TrimEnd());
+    }
+
+    /// <summary>
+    /// The fewest doors between the first truck's room and every other cell. The room itself is 0;
+    /// empty cells and rooms that no chain of neighbours leads to are -1.
+    /// </summary>
+    static int[,] DoorsFromTruck(System.Func<int, int, bool> active, int width, int height)
+    {
+        var doors = new int[width, height];
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                doors[x, y] = -1;
+            }
+        }
+        // The first truck stands at the middle column of the first row.
+        var start = new Vector2Int(width / 2, 0);
+        if (!active(start.x, start.y))
+        {
+            return doors;
+        }
+        doors[start.x, start.y] = 0;
+        var sides = new[] { Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right };
+        var queue = new System.Collections.Generic.Queue<Vector2Int>();
+        queue.Enqueue(start);
+        while (queue.Count > 0)
+        {
+            Vector2Int cell = queue.Dequeue();
+            foreach (Vector2Int side in sides)
+            {
+                Vector2Int next = cell + side;
+                // The active test also turns away cells off the grid, so it has to come first.
+                if (active(next.x, next.y) && doors[next.x, next.y] < 0)
+                {
+                    doors[next.x, next.y] = doors[cell.x, cell.y] + 1;
+                    queue.Enqueue(next);
+                }
+            }
+        }
+        return doors;
+    }
+
+    /// <summary>
+    /// One line with the walk from the first truck to the rooms that matter most,
+    /// and how many rooms cannot be walked to at all.
+    /// </summary>
+    static string WalkReport(LevelGenerator.Tile[,] grid, int[,] doors)
+    {
+        string Walk(LevelGenerator.Tile tile)
+        {
+            if (tile == null)
+            {
+                return "none";
+            }
+            // Only a tile of this very grid has coordinates that are safe to look up.
+            if (!grid.Cast<LevelGenerator.Tile>().Contains(tile))
+            {
+                return "not on the grid";
+            }
+            int count = doors[tile.x, tile.y];
+            return count < 0 ? "not reachable" : $"{count} doors";
+        }
+
+        LevelGenerator.Tile farthest = null;
+        int cutOff = 0;
+        foreach (LevelGenerator.Tile tile in grid)
+        {
+            if (tile.active == false)
+            {
+                continue;
+            }
+            if (doors[tile.x, tile.y] < 0)
+            {
+                cutOff++;
+            }
+            else if (farthest == null || doors[tile.x, tile.y] > doors[farthest.x, farthest.y])
+            {
+                farthest = tile;
+            }
+        }
+        string end = farthest == null ? "none" : $"x={farthest.x} y={farthest.y} {Walk(farthest)}";
+        return $"  walk from the first truck: second truck {Walk(SecondTruck.Tile)}, killer room {Walk(KillerRoom.Tile)}, farthest room {end}; {cutOff} rooms cut off";
     }
 
     /// <summary>
@@ -191,7 +292,8 @@
 
     /// <summary>
     /// Reports the start rooms, the pieces around the second truck's door and
-    /// which truck points can be reached from the first truck.
+    /// which truck points can be reached from the first truck, with the length
+    /// of the walk to each.
     /// </summary>
     static string TruckReport(LevelGenerator generator)
     {
@@ -228,7 +330,12 @@
             // The start is the truck point nearest the origin, which is taken to be the first
             // truck.
             LevelPoint start = trucks.OrderBy(p => p.transform.position.sqrMagnitude).First();
-            var reached = new System.Collections.Generic.HashSet<LevelPoint> { start };
+            // Every point reached keeps its links and metres from the start. Both belong to a route
+            // with the fewest links, which is not always the shortest one in metres.
+            var reached = new System.Collections.Generic.Dictionary<LevelPoint, (int Links, float Metres)>
+            {
+                [start] = (0, 0f),
+            };
             var queue = new System.Collections.Generic.Queue<LevelPoint>();
             queue.Enqueue(start);
             // Each entry is a new list, so adding back-links below leaves the points' own
@@ -245,17 +352,29 @@
             }
             while (queue.Count > 0)
             {
-                foreach (LevelPoint next in links[queue.Dequeue()])
-                {
-                    if (reached.Add(next))
+                LevelPoint current = queue.Dequeue();
+                var walked = reached[current];
+                foreach (LevelPoint next in links[current])
+                {
+                    if (!reached.ContainsKey(next))
                     {
+                        float step = Vector3.Distance(current.transform.position, next.transform.position);
+                        reached[next] = (walked.Links + 1, walked.Metres + step);
                         queue.Enqueue(next);
                     }
                 }
             }
             // Truck points the search never reached are the ones counted as not reachable.
-            var stranded = trucks.Where(t => !reached.Contains(t)).ToList();
+            var stranded = trucks.Where(t => !reached.ContainsKey(t)).ToList();
             sb.AppendLine($"  level points: {points.Count} total, {reached.Count} reachable from the first truck; {trucks.Count} truck points, {stranded.Count} of them not reachable");
+            // Nearest to the origin first, so the list opens with the start itself.
+            foreach (LevelPoint truck in trucks.OrderBy(p => p.transform.position.sqrMagnitude))
+            {
+                string walk = reached.TryGetValue(truck, out var way)
+                    ? $"{way.Links} links, {way.Metres:0.0} m from the first truck"
+                    : "not reachable";
+                sb.AppendLine($"    truck point at {truck.transform.position}: {walk}");
+            }
         }
         return sb.ToString().TrimEnd();
     }
